The forum and Discord buttons and the game options menu item in the main window have no error handling of their own. The start button and the repair action both catch failures and show them through the window's error display. These three do not. If opening a link fails, or the options dialog cannot be prepared or the chosen settings cannot be saved, the exception escapes the click handler and the user gets a generic framework dialog instead of the launcher's usual error message. Every user action in the main window should report its failures the same way and leave the window usable.

Today AttachEvents wires the forum and Discord buttons straight to Process.Start with the configured URLs. The options menu item's lambda builds an OptionsDialog from updater.GetLatestUpdateInfo(), shows it and calls settings.Apply(). None of these three handlers has a try block. The start button's handler wraps its whole body in try/catch and calls mainWindow.ShowError(ex), and the repair handler does the same on its pool thread. So two of the window's actions report errors through the launcher and three do not.

An exception that leaves a WinForms click handler goes to the framework's thread exception path, not to the AppDomain handler registered in SetupAppDomain. So it probably shows the default "unhandled exception" dialog with its stack trace and Continue/Quit buttons. Several ordinary things can throw here. Process.Start can raise a Win32Exception when no handler is registered for the address. GetLatestUpdateInfo probably fails, or has nothing to return, if the update check has not finished or failed. settings.Apply() writes the settings file and can hit an IOException.

I want a small private helper on Bootstrapper that takes the main window and an Action, runs the action, and passes any exception to mainWindow.ShowError. The link buttons call it with a one-line lambda around Process.Start. Process.Start returns a Process, but a call expression converts to Action, so the result is just discarded. The options handler becomes "(_, _) => RunReportingErrors(mainWindow, () => {" and its closing "};" becomes "});". That mirrors the repair handler's "(_, _) => ThreadPool.QueueUserWorkItem(_ => {" shape, and the dialog code keeps its present indentation.

The code suggests the alternative of copying the start button's inline try/catch into each handler. That would re-indent the whole options body and turn each one-line link handler into seven lines for identical logic. I am also not reaching for a global Application.ThreadException handler. It would have to be installed before any form is created, would change how every dialog's internal failures look, and goes against the file's pattern of reporting per action through the window. I leave the start button as it is. It already behaves correctly, and folding it into the helper would be a refactor the task does not ask for.

Edge cases. The helper runs synchronously on the UI thread, so ShowError is called from the thread that owns the window. It is already called from pool threads elsewhere, so this is the easier case. If the options dialog is cancelled, nothing throws and nothing changes. If it throws before ShowDialog, no dialog appears and neither gameLauncher nor settings is touched. If Apply throws after the launcher properties are set, the launcher keeps the new choices for this session, as it would today if the exception were dismissed with Continue. The catch only covers code in the handler itself. Exceptions raised inside the dialog's own event handlers while its modal loop runs probably still take the framework path.

Two examples. Clicking the forum button on a machine where Process.Start(LauncherConfig.ForumUrl) throws a Win32Exception currently ends in the framework dialog, where the user may pick Quit. With the helper, ShowError reports the Win32Exception's message and the window stays open with its buttons unchanged. Opening game options while GetLatestUpdateInfo throws currently escapes the same way. With the helper, the message appears through ShowError, no OptionsDialog opens, and settings.GameLanguageCode and the other saved values stay as they were.

No names that callers depend on change. IsInstallValid and PrepareUpdater keep their signatures, which matters because tests reach them through CallPrivate. The helper is new and private. Nothing in Main, the settings format or the launcher's arguments is affected. I add short comments above the link and options handlers that say failures are reported in the window, and one above the helper saying why it exists.

A test should call the helper through CallPrivate with a form from the existing test support. It should check that a non-throwing action runs exactly once and that a throwing action does not propagate out of the helper. How ShowError behaves under test, in particular whether it shows a modal message box, still has to be checked before that second case can run unattended.

@@ -371,8 +371,10 @@
     }
 
     private static void AttachEvents(MainForm mainWindow, UpdateController updater, GameLauncher gameLauncher, Settings settings) {
-        mainWindow.forumsButton.Click += (_, _) => Process.Start(LauncherConfig.ForumUrl);
-        mainWindow.discordButton.Click += (_, _) => Process.Start(LauncherConfig.DiscordUrl);
+        // Opening a link hands the address to the system; a failure, such as no handler for the
+        // address, is reported in the window instead of escaping the click handler.
+        mainWindow.forumsButton.Click += (_, _) => RunReportingErrors(mainWindow, () => Process.Start(LauncherConfig.ForumUrl));
+        mainWindow.discordButton.Click += (_, _) => RunReportingErrors(mainWindow, () => Process.Start(LauncherConfig.DiscordUrl));
         // While the updater is busy, closing asks first. Yes ends the process at once through
         // Environment.Exit, so Main's finally block does not execute.
         mainWindow.Closing += (_, e) => {
@@ -439,7 +441,9 @@
                 mainWindow.ShowError(ex);
             }
         };
-        mainWindow.gameOptionsMenuItem.Click += (_, _) => {
+        // Reading the latest update info or saving the settings can fail; such failures are shown
+        // in the window like those of the start button, and the window stays usable.
+        mainWindow.gameOptionsMenuItem.Click += (_, _) => RunReportingErrors(mainWindow, () => {
             var opt = new OptionsDialog(settings.ClientDirectory, updater.GetLatestUpdateInfo());
             opt.SetSelectedLanguageCode(settings.GameLanguageCode);
             opt.SetSelectedSkin(settings.GameUISkinName);
@@ -458,7 +462,7 @@
                 settings.GameUIScaling = opt.GetSelectedScale();
                 settings.Apply();
             }
-        };
+        });
         // Repair and then update application run on a pool thread; any error is shown in the
         // window.
         mainWindow.repairFilesMenuItem.Click += (_, _) => ThreadPool.QueueUserWorkItem(_ => {
@@ -471,4 +475,15 @@
             }
         });
     }
+
+    // Runs a main window action on the calling UI thread and shows any failure through the
+    // window's error display, the same way the start button and repair handlers report theirs, so
+    // an exception never escapes a click handler.
+    private static void RunReportingErrors(MainForm mainWindow, Action action) {
+        try {
+            action();
+        } catch (Exception ex) {
+            mainWindow.ShowError(ex);
+        }
+    }
 }
